ParametriBLEntity holds the black list periodicity of a year's twelve months, but each can be reached only by its Italian month name. Code that starts from a date or a month number must spell out all twelve names itself, and code that treats a quarter as a unit must list its three months by hand.

The record should let callers read and set a period by month number, read the one for a date, set a whole quarter, and ask whether a quarter's months agree. Months outside 1–12, and dates outside the record's year, must be refused. Existing properties, notifications and stored data stay unchanged.

The record describes one year of black list reporting, and the period of each month sits in its own named member, starting with mPeriodoGennaio. That suits a form with twelve controls, but not code that holds a month number or a date. Nothing on the entity takes a number, so such code needs its own translation from 6 to PeriodoGiugno, and each copy of that translation is a fresh chance to pair a number with the wrong month.

The number is already part of the data model. The comment in the June setter says that months map to columns by number, Giugno to Periodo06. The knowledge that June is month six therefore exists in the mapping, but a caller cannot use it. I want the entity to own that translation once, next to the properties it refers to.

The quarter is the second need. ParametriBLManager already reacts to a month being Mensile by assigning Mensile to its neighbours: when PeriodoGennaio is Mensile it sets PeriodoFebbraio and PeriodoMarzo, and when PeriodoGiugno is Mensile it sets PeriodoAprile and PeriodoMaggio. The three months of a quarter move together there, yet the record has no notion of a quarter. I leave that manager logic alone and give the entity the operation it spells out by hand.

For month access I choose a plain switch over the twelve properties, one for reading and one for writing. The obvious alternative is to replace the named fields with an array indexed by month. That looks shorter, but the class is a DataContract, and its serializer does not run constructors when it rebuilds an object, so an array would need separate setup for received records. The switch adds no state at all, which means there is nothing to initialise and nothing to keep in step with the fields.

Reflection over the column names is the other candidate, since Periodo06 contains the number. I reject it because it would tie a runtime lookup to the text of a mapping attribute, and a mistake there would only show when the code runs. With the switch, a misspelled property does not compile. The price is that the numbering now stands in two more places, so I extend the June comment to say that GetPeriodo and SetPeriodo use the same numbers.

SetPeriodo assigns through the properties and never touches the fields. The June setter shows why: it compares the value, raises the changing notice, stores, and then raises the changed notice, all under the name PeriodoGiugno. Going through the property means a listener cannot tell whether the caller used the name or the number. Writing mPeriodoGiugno directly would silently skip both notices.

Take a record whose PeriodoGiugno is Mensile, and a caller holding the number 6. Today that caller has to know that 6 means PeriodoGiugno and write so. With the new members GetPeriodo(6) returns Mensile. SetPeriodo(6, Mensile) on the same record reaches the June setter, finds the value equal, and raises nothing, exactly as a direct assignment does.

A month number outside the year is a caller's mistake, so both switches end in a default that throws ArgumentOutOfRangeException naming mese. Returning the enum's zero value for month 13 would be worse, because that is also what a month that was never set holds, and the mistake would pass for a real setting.

The date version needs one more check. The record belongs to the year in Anno, and ParametriBLEngine fills Anno from the year of the application date. Reading the month of a date from another year would give an answer that looks right but belongs to the wrong record. ContieneData compares the year of the date with mAnno, and GetPeriodo with a date throws when they differ. With Anno at 2010, a date of 15 June 2010 gives the June period, while 15 June 2011 is refused. ContieneData is public so that a caller can ask first.

A record whose Anno has not been set yet holds 0, and no DateTime has the year 0, so every date is refused until the year is filled in. I think that is the right answer, since such a record does not yet describe any year. Access by month number does not look at Anno, so it works on such a record as well.

The quarter members take any month of the quarter instead of a quarter number. Callers then deal with one kind of number only, and nobody can pass a 2 meaning April to June to a method that reads it as February. The first month is mese - (mese - 1) % 3, so 5 gives 4 and 12 gives 10. The range must be checked before that arithmetic: in C# the remainder of -1 by 3 is -1, so month 0 would yield 1 and quietly address the first quarter. The helper therefore throws for anything outside 1 to 12 before it computes.

SetPeriodoTrimestre assigns the three months in calendar order, each with its own notices. A handler that runs on the first assignment can therefore see a quarter that is only partly updated. The same is true of the manager's chained assignments, so this is no new kind of state. If a handler sets the neighbours itself, the later assignments probably find equal values and go quiet. IsTrimestreUniforme reads the same three months and says whether they hold one value. It reports only, because whether a mixed quarter is an error is a decision for other code, and OnIsValid keeps its place and its signature.

Nothing changes for the serialized form or the table. Everything new is a method, carrying neither DataMember nor Column, and no existing member changes its name or type. The only other addition at the top is the System namespace, needed for DateTime and the exception type.

A test should give the twelve properties values that tell neighbouring months apart and check that each number reads and writes its own property, since a swapped pair is the likeliest slip in two long switches. It should also pin that 0 and 13 throw from the month and quarter methods, that a date from another year throws, and that SetPeriodo raises the notices under the month's property name. For quarters, SetPeriodoTrimestre with 4, 5 and 6 should each change April to June and leave March and July alone, and changing just one of those months afterwards should turn IsTrimestreUniforme to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     ///  Entity ParametriBL<br/>
+    ///  I periodi sono accessibili per nome del mese, per numero del mese (1-12) e per trimestre
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class ParametriBLEntity : AbstractCardEntity
@@ -48,6 +50,15 @@
                     RaiseNotifyPropertyChanged("Anno");
 				}
             }
+        }
+
+        /// <summary>
+        /// Indica se la data cade nell'anno del record
+        /// </summary>
+        /// <param name="data"></param>
+        public bool ContieneData(DateTime data)
+        {
+            return data.Year == mAnno;
         }
 
         /// <summary>
@@ -79,6 +90,106 @@
         }
 
         /// <summary>
+        /// Periodicita del mese indicato per numero
+        /// </summary>
+        /// <param name="mese">Numero del mese, da 1 a 12</param>
+        public TipoPeriodicitaBlackList GetPeriodo(int mese)
+        {
+            switch (mese)
+            {
+                case 1:
+                    return PeriodoGennaio;
+                case 2:
+                    return PeriodoFebbraio;
+                case 3:
+                    return PeriodoMarzo;
+                case 4:
+                    return PeriodoAprile;
+                case 5:
+                    return PeriodoMaggio;
+                case 6:
+                    return PeriodoGiugno;
+                case 7:
+                    return PeriodoLuglio;
+                case 8:
+                    return PeriodoAgosto;
+                case 9:
+                    return PeriodoSettembre;
+                case 10:
+                    return PeriodoOttobre;
+                case 11:
+                    return PeriodoNovembre;
+                case 12:
+                    return PeriodoDicembre;
+                default:
+                    throw new ArgumentOutOfRangeException("mese");
+            }
+        }
+
+        /// <summary>
+        /// Periodicita del mese in cui cade la data
+        /// </summary>
+        /// <param name="data">Data compresa nell'anno del record</param>
+        public TipoPeriodicitaBlackList GetPeriodo(DateTime data)
+        {
+            // The periods hold for one year only, so a date from another year has no answer here.
+            if (!ContieneData(data))
+                throw new ArgumentOutOfRangeException("data");
+            return GetPeriodo(data.Month);
+        }
+
+        /// <summary>
+        /// Imposta la periodicita del mese indicato per numero
+        /// </summary>
+        /// <param name="mese">Numero del mese, da 1 a 12</param>
+        /// <param name="periodo"></param>
+        public void SetPeriodo(int mese, TipoPeriodicitaBlackList periodo)
+        {
+            // Assigns the properties, not the fields, so the usual notices are raised.
+            switch (mese)
+            {
+                case 1:
+                    PeriodoGennaio = periodo;
+                    break;
+                case 2:
+                    PeriodoFebbraio = periodo;
+                    break;
+                case 3:
+                    PeriodoMarzo = periodo;
+                    break;
+                case 4:
+                    PeriodoAprile = periodo;
+                    break;
+                case 5:
+                    PeriodoMaggio = periodo;
+                    break;
+                case 6:
+                    PeriodoGiugno = periodo;
+                    break;
+                case 7:
+                    PeriodoLuglio = periodo;
+                    break;
+                case 8:
+                    PeriodoAgosto = periodo;
+                    break;
+                case 9:
+                    PeriodoSettembre = periodo;
+                    break;
+                case 10:
+                    PeriodoOttobre = periodo;
+                    break;
+                case 11:
+                    PeriodoNovembre = periodo;
+                    break;
+                case 12:
+                    PeriodoDicembre = periodo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mese");
+            }
+        }
+
+        /// <summary>
         /// Periodicita mensilità Gennaio di ParametriBL
         /// </summary>
         private TipoPeriodicitaBlackList mPeriodoGennaio;
@@ -242,7 +353,8 @@
 				if(mPeriodoGiugno != value)
 				{
                     // Months map to columns by number, Giugno to Periodo06. The column attribute
-                    // sets that mapping, not the order of the properties.
+                    // sets that mapping, not the order of the properties. GetPeriodo and SetPeriodo
+                    // use the same numbers and must stay in step with it.
                     RaiseNotifyPropertyChanging("PeriodoGiugno");
 					mPeriodoGiugno = value;
                     RaiseNotifyPropertyChanged("PeriodoGiugno");
@@ -411,6 +523,42 @@
         }
 
         /// <summary>
+        /// Imposta la stessa periodicita per i tre mesi del trimestre che contiene il mese
+        /// </summary>
+        /// <param name="mese">Un mese qualsiasi del trimestre, da 1 a 12</param>
+        /// <param name="periodo"></param>
+        public void SetPeriodoTrimestre(int mese, TipoPeriodicitaBlackList periodo)
+        {
+            int primo = PrimoMeseTrimestre(mese);
+            SetPeriodo(primo, periodo);
+            SetPeriodo(primo + 1, periodo);
+            SetPeriodo(primo + 2, periodo);
+        }
+
+        /// <summary>
+        /// Indica se i tre mesi del trimestre che contiene il mese hanno la stessa periodicita
+        /// </summary>
+        /// <param name="mese">Un mese qualsiasi del trimestre, da 1 a 12</param>
+        public bool IsTrimestreUniforme(int mese)
+        {
+            int primo = PrimoMeseTrimestre(mese);
+            TipoPeriodicitaBlackList periodo = GetPeriodo(primo);
+            return GetPeriodo(primo + 1) == periodo && GetPeriodo(primo + 2) == periodo;
+        }
+
+        /// <summary>
+        /// Primo mese del trimestre che contiene il mese
+        /// </summary>
+        /// <param name="mese"></param>
+        private static int PrimoMeseTrimestre(int mese)
+        {
+            // Checked before the arithmetic, which would turn month 0 into month 1.
+            if (mese < 1 || mese > 12)
+                throw new ArgumentOutOfRangeException("mese");
+            return mese - (mese - 1) % 3;
+        }
+
+        /// <summary>
         /// Controllo sui campi da digitare obbligatoriamente
         /// </summary>
         /// <param name="messageList"></param>
